The startup settings control for talk-back reports that its data has changed as soon as the user touches either setting, and it goes on saying so for as long as it lives. An owner that has saved the values cannot tell it so, and one that offers an undo must rebuild the control. Owners should be able to call `AcceptChanges()` to make the current choices the clean state, and `RevertChanges()` to return both settings to the last clean state, with subscribers told once per revert. Owners that call neither should notice no difference.

The control keeps one flag, `bIsSettingChanged`, and today it only travels one way once construction is over. Both constructors set it to false as their last step, `OnSettingChanged` sets it to true, and `DataChanged` hands it out. The comment inside that property says so plainly: the value becomes true on the first control change after construction and is never reset afterwards. That is enough for a dialog which is opened, saved and thrown away, but not for one that stays open.

Two ordinary needs fall through. After an owner has stored the values, it has no means of saying that the control is clean again, so a later query of `DataChanged` still claims pending work. And if the user wants to drop the edits, the owner can read the two choices but has no member here that puts the earlier ones back. Building a fresh control is the likely way round, and that is heavy for a check box and a slider.

Take setup data with talk-back on and a level of 40, assuming 40 lies within the slider's range. The user unticks the box and drags the slider to 55. Under the present lines `DataChanged` is true, which is right. If the user then ticks the box and drags back to 40 by hand, both values equal the stored ones, yet `DataChanged` is still true, and each change along the way has raised `SettingsChangedEvent`.

Under the new lines the owner calls `RevertChanges()` at the point where the box is off and the slider stands at 55. The box goes back on, the slider goes back to 40, `DataChanged` is false and subscribers hear once. If the owner instead saves at 55 and calls `AcceptChanges()`, then 55 with the box off becomes the clean state. A later drag to 70 followed by a revert lands on 55, not on 40.

The first design question is where the clean state lives. Re-running `LoadData` for a revert looks tempting because it already copies `TalkBack` and `DefaultTalkBackLevel` into the controls. But that ties the undo to whatever the setup object holds at that moment. An owner may share that object or write to it early, and with the parameterless constructor `mldSetup` is never assigned at all, so there would be nothing to read. I prefer two small fields that remember the accepted values.

The second question is what fills those fields. I read them from the controls and not from the setup object. If a stored level lies outside the slider's range, the slider probably adjusts or rejects it, and the sensible target for an undo is what the user actually saw. Reading the controls also covers the case without setup data, where their initial state is the only state there is. It lets one method serve both the constructors and the owner.

So `AcceptChanges` records the two values and clears the flag, and both constructors end with it where they now clear the flag directly. For construction this has the same outcome for `DataChanged`: false when the constructor returns. It also means the clean state is always filled before anyone outside can call `RevertChanges`, so the two fields are never used with their bare defaults.

Reverting has a catch in the notifications. The present comment in `LoadData` notes that assigning the values can fire both change handlers, and that these set the dirty flag. During construction nobody has subscribed, so that does no harm. During a revert there may well be subscribers, and they would be called after the check box has moved but before the slider has. At that moment they would read one restored value and one edited value, with the flag saying dirty.

I therefore route every write by the control itself through `ApplyValues`, which raises `bIsApplyingValues` while it assigns both controls. `OnSettingChanged` returns early while that is set. I put the check there and not in the individual handlers, because it is the one spot where the flag and the event come together, and because a handler may also refresh what is displayed, which must still happen on a revert. Unsubscribing and resubscribing the handlers would probably lose that refresh.

The assignment sits in a try block with the reset in finally. If the slider refuses a value by throwing, the exception still reaches the caller as it would now, but the control is not left deaf to every later edit. `LoadData` uses the same helper, since loading stored values is no more a user edit than undoing is. The constructors still clear the flag afterwards through `AcceptChanges`, which matters if anything else in the setup raises a change before that point.

After the values are back, `RevertChanges` clears the flag first and raises the event second. The event has no parameters, and its comment says that listeners query `DataChanged` and the value properties themselves, so they must find the finished state when they look. To raise it without marking the data dirty, I separate the raising from `OnSettingChanged` into its own private method. A normal edit still sets the flag and then notifies, in that order.

When `DataChanged` is already false, `RevertChanges` returns without touching anything and without an event, because there is nothing to take back. If the user has moved a value and moved it back, the flag is true although the values match. There the revert does run and does notify, since `DataChanged` itself goes from true to false and a listener may depend on that. `AcceptChanges` raises no event: the owner calls it knowingly, and neither setting moves. An owner that shows the flag somewhere refreshes that itself.

I considered making `DataChanged` compare the current values with the accepted ones. It would be neat, but an owner that today sees true after a change and a change back would suddenly see false. I leave the meaning alone and only give it two explicit ways to become false. The comments that describe the flag as never reset, and the summary at the top of the file, have to say so. One point still has to be checked: a listener that treats every event as proof of an edit, without asking `DataChanged`, would misread the one raised by a revert.

A test should build the control with setup data, change both controls, revert, and check both values, a false `DataChanged` and exactly one event. The subscriber should record what it reads during that event, because the half-restored state is the easiest thing to break. Further cases are accept, edit, revert to the accepted level; a revert on a clean control with no event; an edit after a revert that marks the data changed again; and the parameterless constructor. A run that calls neither method should show `DataChanged` staying true, as it does now.

@@ -4,7 +4,8 @@
  * given, it also sets the slider range and loads the stored values, after which the dirty flag is
  * cleared. Every later change to either control goes through OnSettingChanged, which marks the
  * data changed and notifies subscribers. Owners read the current choices from DefaultTalk and
- * DefaultTalkBackLevel.
+ * DefaultTalkBackLevel. They call AcceptChanges to make the current choices the clean state, for
+ * example after saving, and RevertChanges to return both controls to the last clean state.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,13 @@
         //指标
         private bool bIsSettingChanged = false;
 
+        //程序正在写入控件，此时的改变不算用户编辑
+        private bool bIsApplyingValues = false;
+
+        //最近一次接受的值，RevertChanges还原到这些值
+        private bool acceptedDefaultTalk;
+        private int acceptedTalkBackLevel;
+
         //事件
         public event TestSettingsChangedDelegate SettingsChangedEvent;
 
@@ -48,8 +56,8 @@
             InitializeData();
 
             // mldSetup is readonly and is never assigned in this constructor, so InitializeData
-            // has already returned early and the flag is simply left false.
-            bIsSettingChanged = false;
+            // has already returned early and the controls' initial state is the clean state.
+            AcceptChanges();
 
         }
 
@@ -70,7 +78,8 @@
             // Initialize local components
             InitializeData();
 
-            bIsSettingChanged = false;
+            // The values just loaded are the clean state that RevertChanges returns to.
+            AcceptChanges();
 
         }
 
@@ -98,7 +107,22 @@
         private void OnSettingChanged()
         {
             //发生了改变   
+            // While ApplyValues writes both controls, neither write counts as an edit.
+            if (bIsApplyingValues)
+            {
+                return;
+            }
+
             bIsSettingChanged = true;
+            NotifySettingsChanged();
+        }
+
+        /// <summary>
+        /// 通知订阅者，不改变更改标志
+        /// </summary>
+        private void NotifySettingsChanged()
+        {
+            // Also used by RevertChanges, which reports both controls as one change.
 
             // 事件
             if (null != SettingsChangedEvent)
@@ -114,10 +138,57 @@
         /// </summary>
         private void LoadData()
         {
-            // Assigning the stored values can fire both change handlers, which set the dirty flag.
-            // The constructors clear that flag afterwards.
-            this.checkBoxDefaultTalk.Checked = this.mldSetup.TalkBack;
-            sliderTalkBackLevel.Value = this.mldSetup.DefaultTalkBackLevel;
+            // Loading the stored values is not an edit by the user, so it must not be reported.
+            ApplyValues(this.mldSetup.TalkBack, this.mldSetup.DefaultTalkBackLevel);
+        }
+
+        /// <summary>
+        /// 接受当前值作为新的还原基准，并清除更改标志。不触发事件
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // Read from the controls and not from mldSetup, which may be null. A revert then
+            // returns to what the user actually saw.
+            acceptedDefaultTalk = this.checkBoxDefaultTalk.Checked;
+            acceptedTalkBackLevel = sliderTalkBackLevel.Value;
+
+            bIsSettingChanged = false;
+        }
+
+        /// <summary>
+        /// 将两个控件还原到最近一次接受的值，并只通知订阅者一次
+        /// </summary>
+        public void RevertChanges()
+        {
+            // 没有改变，无需还原
+            if (!bIsSettingChanged)
+            {
+                return;
+            }
+
+            ApplyValues(acceptedDefaultTalk, acceptedTalkBackLevel);
+
+            // Cleared before the notification, so that listeners querying DataChanged get false.
+            bIsSettingChanged = false;
+            NotifySettingsChanged();
+        }
+
+        /// <summary>
+        /// 由程序写入两个控件的值，不标记更改，也不触发事件
+        /// </summary>
+        private void ApplyValues(bool defaultTalk, int talkBackLevel)
+        {
+            // The controls' own handlers still run; only OnSettingChanged is held back.
+            bIsApplyingValues = true;
+            try
+            {
+                this.checkBoxDefaultTalk.Checked = defaultTalk;
+                sliderTalkBackLevel.Value = talkBackLevel;
+            }
+            finally
+            {
+                bIsApplyingValues = false;
+            }
         }
  
         #region 公共属性
@@ -128,8 +199,8 @@
         {
             get
             {
-                // Becomes true on the first control change after construction and is never reset
-                // afterwards.
+                // Becomes true on the first control change after construction and stays true until
+                // AcceptChanges or RevertChanges is called.
                 return this.bIsSettingChanged;
             }
         }
